The blend formula for the saturation/value square is written out channel by channel twice: once where the bitmap is built and once in GetColor, where a single point is turned into a colour. Nothing but a comment ties the two together, so a change to one copy can leave the picker returning a colour other than the one under the pointer. The formula should be stated in one place that both paths rely on. Bitmap bytes, returned colours, rounding and public signatures must all stay exactly as they are.

The square is defined by one small formula. A row has a left end that goes from white to black and a right end that goes from hColor to black, both by the same fraction of the height, and a pixel lies on the line between those two ends. GetColorMap needs this for every pixel of the bitmap, and GetColor needs it for one position. Both spell it out in full: six assignments for the row ends and three more for the blend across the row.

The cause of the trouble is that the agreement between the two is only a convention. The comment in GetColor says that the formula matches GetColorMap, and today it does, but nothing enforces it. If someone adjusts the darkening in the bitmap and forgets GetColor, the program still compiles and the square still looks fine, yet the colour handed back is no longer the one drawn at that point. ColorMap uses both methods on the same border size, so the user would be the one to meet the mismatch.

Looking at the eighteen expressions together, I see that they are all one expression. The pixel lines have the shape start plus position times (end minus start). The row lines look different because they multiply by -255 or by -hColor.R, but that is the same shape with an end of zero: 0 - 255 is -255, and 0 - hColor.R is -hColor.R. So a single channel blend covers everything, and the row ends become a blend towards black.

I therefore want three small private static methods. BlendChannel holds the arithmetic for one byte, BlendColor applies it to the three channels of a colour, and GetRowEnds says which colours a row runs between. GetRowEnds matters as much as the arithmetic. With only a blend helper, both callers would still each have to know that the left end starts from white and the right end from hColor, and that knowledge is half of what is duplicated now.

The obvious shortcut is to have GetColorMap call GetColor for every pixel. I reject it because it would recompute both row ends for each pixel, while the present loop does so only when index reaches a multiple of rawStride. It would also build several Color values per pixel. Color is more than three bytes, and constructing one probably also works out its floating-point channels, so I prefer to keep that out of the inner loop. The loop calls BlendChannel directly and writes bytes, as it does now.

Another temptation is to fold the two steps into one expression without the intermediate colours. That would change results, because the row ends are truncated to bytes before the horizontal blend uses them. Take pure red, a square of 200 by 100 and the point (2, 50). The green of the left end is 127.5, stored as 127, and the blend gives 127 + 0.01 × (0 - 127) = 125.73, so 125. Without the first truncation it would be 127.5 × 0.99 = 126.225, so 126. GetRowEnds returns Color values, which keeps the first truncation where it is.

A fuller example shows that old and new agree. With red, the same size and the point (100, 50), the present lines give a left end of (127, 127, 127) and a right end of (127, 0, 0). Halfway across, red is 127, and green and blue are 63.5, truncated to 63. Under the new lines GetRowEnds blends white and red towards black by 0.5 and produces the same two ends, and BlendColor at 0.5 gives (127, 63, 63) again.

On the top row nothing darkens, so the ends are white and hColor. For red at column 100 of 200 the green channel is 255 + 0.5 × (0 - 255) = 127.5, which becomes 127, just as the comment beside the pixel lines states. Those comments describe values and not the way they are written, so they remain true. The one in GetColor that says the formula matches GetColorMap should now say that it is shared, and the description at the head of the file should point to where the formula lives.

Alpha deserves a check. In GetColor the three colours begin as Color.FromRgb(0, 0, 0) and only R, G and B are then assigned, so the result is opaque even if hColor is not. BlendColor builds its result with Color.FromRgb from the three blended bytes, so it ignores the alpha of its inputs in the same way. I want the helper's summary to say so, since a general-looking blend method invites the assumption that alpha takes part.

Positions outside the square are another case. GetColor does not clamp position, so a negative X or a Y beyond the height reaches the byte conversion as an out-of-range number. I leave that alone: the operands and the conversion stay the same, so whatever comes out today comes out afterwards. Clamping may be worth discussing, but it would alter results and does not belong in a change meant to alter none. The same holds for a width or height of zero in GetColor, where the division is untouched.

In GetColor the locals sideDownColor and sideUpColor no longer need a starting value, because the out parameters assign them, and selectedColor has no purpose once the blend can be returned directly. The out style already occurs in the GetPosition signature, so it fits here. The public signatures of GetColorMap and GetColor do not move, so the calls in ColorMap compile as they are.

A test should pin down the agreement and the rounding. I would build a small bitmap for a hue with three distinct channels, copy its pixels out, and compare every one with GetColor at the same integer position and size. Alongside that I would fix a few literal values: white at (0, 0), black where Y equals the height, (127, 63, 63) for red at the middle of a 200 by 100 square, and green 125 at (2, 50), which fails if anyone later merges the two truncations. One case with a translucent hColor should confirm that the result is opaque.

@@ -1,9 +1,9 @@
 /*
  * Builds the saturation/value square for a hue colour as an Rgb24 bitmap, and maps between points
  * and colours in that square. Each row blends from a grey on the left to hColor on the right, and
- * both ends darken by the same factor as the row moves down. GetColor applies the same formula at
- * one point. GetPosition goes the other way through HSV, putting saturation on X and value,
- * inverted, on Y.
+ * both ends darken by the same factor as the row moves down. GetRowEnds and BlendChannel hold that
+ * formula, and GetColor applies it at one point. GetPosition goes the other way through HSV,
+ * putting saturation on X and value, inverted, on Y.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -59,13 +59,7 @@
                     // and row 50 give a left end of 255 − 127.5, truncated to 127.
                     double heightPosition = i / (double)height;
 
-                    sideDownColor.R = (byte)(255 + heightPosition * -255);
-                    sideDownColor.G = (byte)(255 + heightPosition * -255);
-                    sideDownColor.B = (byte)(255 + heightPosition * -255);
-
-                    sideUpColor.R = (byte)(hColor.R + heightPosition * -hColor.R);
-                    sideUpColor.G = (byte)(hColor.G + heightPosition * -hColor.G);
-                    sideUpColor.B = (byte)(hColor.B + heightPosition * -hColor.B);
+                    GetRowEnds(hColor, heightPosition, out sideDownColor, out sideUpColor);
                 }
 
                 // encodement du pixel courant
@@ -76,9 +70,9 @@
 
                 // Example with hColor red, row 0 and width 200: pixel 100 has G = 255 + 0.5 × (0 −
                 // 255) = 127.5, which truncates to 127.
-                rawImage[index] = (byte)(sideDownColor.R + widthPosition * (sideUpColor.R - sideDownColor.R));
-                rawImage[index + 1] = (byte)(sideDownColor.G + widthPosition * (sideUpColor.G - sideDownColor.G));
-                rawImage[index + 2] = (byte)(sideDownColor.B + widthPosition * (sideUpColor.B - sideDownColor.B));
+                rawImage[index] = BlendChannel(sideDownColor.R, sideUpColor.R, widthPosition);
+                rawImage[index + 1] = BlendChannel(sideDownColor.G, sideUpColor.G, widthPosition);
+                rawImage[index + 2] = BlendChannel(sideDownColor.B, sideUpColor.B, widthPosition);
             }
 
             BitmapSource bitmapSource = BitmapSource.Create(width, height, 96, 96, pf, null, rawImage, rawStride);
@@ -93,29 +87,18 @@
 
         public Color GetColor(Color hColor, Point position, int width, int height)
         {
-            Color sideDownColor = Color.FromRgb(0, 0, 0);
-            Color sideUpColor = Color.FromRgb(0, 0, 0);
-            Color selectedColor = Color.FromRgb(0, 0, 0);
+            Color sideDownColor;
+            Color sideUpColor;
 
-            // The formula matches GetColorMap, so (0,0) gives white and Y equal to height gives
-            // black.
+            // The formula is shared with GetColorMap, so (0,0) gives white and Y equal to height
+            // gives black.
             double heightPosition = (double)position.Y / height;
 
-            sideDownColor.R = (byte)(255 + heightPosition * -255);
-            sideDownColor.G = (byte)(255 + heightPosition * -255);
-            sideDownColor.B = (byte)(255 + heightPosition * -255);
-
-            sideUpColor.R = (byte)(hColor.R + heightPosition * -hColor.R);
-            sideUpColor.G = (byte)(hColor.G + heightPosition * -hColor.G);
-            sideUpColor.B = (byte)(hColor.B + heightPosition * -hColor.B);
+            GetRowEnds(hColor, heightPosition, out sideDownColor, out sideUpColor);
 
             double widthPosition = (double)position.X / width;
 
-            selectedColor.R = (byte)(sideDownColor.R + widthPosition * (sideUpColor.R - sideDownColor.R));
-            selectedColor.G = (byte)(sideDownColor.G + widthPosition * (sideUpColor.G - sideDownColor.G));
-            selectedColor.B = (byte)(sideDownColor.B + widthPosition * (sideUpColor.B - sideDownColor.B));
-
-            return selectedColor;
+            return BlendColor(sideDownColor, sideUpColor, widthPosition);
         }
 
         /// <summary>
@@ -134,6 +117,39 @@
             return p;
         }
 
+        /// <summary>
+        /// Gives the two end colours of the row at heightPosition, where 0 is the top of the square
+        /// and 1 the bottom. The left end starts from white, the right end from hColor, and both go
+        /// to black.
+        /// </summary>
+        private static void GetRowEnds(Color hColor, double heightPosition, out Color sideDownColor, out Color sideUpColor)
+        {
+            Color white = Color.FromRgb(255, 255, 255);
+            Color black = Color.FromRgb(0, 0, 0);
+
+            sideDownColor = BlendColor(white, black, heightPosition);
+            sideUpColor = BlendColor(hColor, black, heightPosition);
+        }
+
+        /// <summary>
+        /// Blends R, G and B from start to end. Alpha is ignored and the result is always opaque.
+        /// </summary>
+        private static Color BlendColor(Color start, Color end, double position)
+        {
+            return Color.FromRgb(
+                BlendChannel(start.R, end.R, position),
+                BlendChannel(start.G, end.G, position),
+                BlendChannel(start.B, end.B, position));
+        }
+
+        /// <summary>
+        /// Blends one channel from start (position 0) to end (position 1), truncating to a byte.
+        /// </summary>
+        private static byte BlendChannel(byte start, byte end, double position)
+        {
+            return (byte)(start + position * (end - start));
+        }
+
         #endregion
     }
 }
